The lookup helpers can turn a comma-separated list of string keys into names, but they fall short when those lists come from people or forms. A list typed with spaces, such as "1, 2", silently loses every entry after the first. Int-keyed lookups can only be resolved one Id at a time. There is also no way to turn a list of names back into the keys to store. Key lists should tolerate surrounding spaces and empty entries, int-keyed lookups should resolve whole lists, and name lists should map back to keys, so stored Id lists and displayed names stay consistent.

Today `getDictionaryNamesByKeys` splits `keys` on commas and looks up every piece exactly as it comes out of `Split`. The comment above the loop admits the consequence: spaces after commas stop a match. The dictionaries this class builds are keyed by `Id.ToString()`, so no key ever has leading or trailing blanks. Any piece that carries a blank can never match. A value like "1, 2" therefore resolves only its first entry. Nothing reports the loss; the name simply vanishes from the joined result.

The neighbouring helpers have gaps of their own. `getDictionaryNameById` resolves a single int key against a `Dictionary<int, string>`, but there is no list form for int-keyed lookups. A caller holding a stored list of Ids has to split and parse it by hand. Nothing goes the other way either. The coupons controller probably builds the product dictionary with `getProductsDic` to show a coupon's products by name. A form or import that works in names has no helper to turn them back into the Id list that gets stored.

All three needs share one step: cutting a comma-separated string into clean pieces. I want that step in one private helper, `splitList`, rather than repeated in every method. It splits on commas, trims each piece and drops pieces that end up empty. The existing method and the two new ones then differ only in what they do with each piece, and the rule for what counts as one entry cannot drift between them.

For `getDictionaryNamesByKeys` I keep the accumulation exactly as it is. Found names are appended with a trailing comma and the final commas are removed with `TrimEnd(',')`. I only swap the source of the loop from the raw `Split` array to `splitList(keys)`. I considered rebuilding the result with a list and `string.Join`, but that would change output in odd corners. If a found name is empty or ends in a comma, `TrimEnd` eats those trailing commas today and `Join` would keep them. The task does not ask for that difference, so the join stays as it is. The comment above the loop must change, because its claim that spaces stop a match becomes false.

Take the dictionary {"1": "Alpha", "2": "Beta"}. Today "1, 2" gives "Alpha": " 2" is not a key, so only "Alpha," is appended and then trimmed. With trimming, "1, 2" gives "Alpha,Beta". For "1,,2" both versions give "Alpha,Beta". The empty piece is skipped today only because no key is empty, and now it is skipped before the lookup.

Trimming does change one case for arbitrary dictionaries a caller might pass. If someone builds a dictionary whose keys really carry surrounding blanks, a piece like " x" used to match the key " x" and now becomes "x". The same goes for a dictionary with an empty-string key, which an empty piece can no longer reach. Neither can happen with the Id-keyed dictionaries this class produces, and a key list with meaningful whitespace inside comma-separated text is hard to imagine. I accept this trade and mention it in the comment only implicitly, by saying pieces are trimmed before the lookup.

The new `getDictionaryNamesByIds` takes a `Dictionary<int, string>` and a comma-separated string. It runs each cleaned piece through `int.TryParse` and then checks `ContainsKey`. A piece that is not a whole number is skipped, the same way an unknown Id is skipped, instead of throwing. That matches the tolerant, empty-string-on-miss style of `getDictionaryNameById`. With {3: "Fare A", 5: "Fare B"} and "5,x,3" the result is "Fare B,Fare A". Order follows the input list, not the dictionary. `int.TryParse` also accepts forms like "+3" or "007", which resolve to 3 and 7. For a lookup helper that seems fine, and a test should pin it so nobody is surprised later.

The reverse helper, `getDictionaryKeysByNames`, walks the dictionary for each cleaned name and takes the first pair whose value equals the name exactly. Names are not unique in general: two products could share a `ProductName`. So the method has to pick one, and it picks the first one the enumeration yields, then breaks. A name with no match is skipped, and the output is joined and trimmed like the forward direction. With {"1": "Alpha", "2": "Beta"}, the input "Beta, Alpha" gives "2,1", and "Gamma" gives "". The comparison is exact and case-sensitive, like the key lookups. Trimming happens before the comparison, so a stored name that itself has leading or trailing blanks would not be found. That is worth stating in the method's comment.

One limit is inherent in the format. A name that contains a comma cannot round-trip, because `splitList` cuts it in two. The forward direction can still produce such a name, since it just concatenates values. Escaping or another separator would change what callers store and display, which the task does not ask for, so I leave that out and rely on the comment to warn about it.

I also leave behaviour for a null list alone. `splitList` calls `value.Split(',')` directly, so a null `keys` throws a `NullReferenceException` exactly as the current `keys.Split(',')` does. Adding a guard is not what this change is about. The product and template dictionary builders are untouched, so the fare-template lookup the products controller makes with `data.MerchantId` and the product dictionary built for coupons return exactly what they do now.

Beyond the code itself, the header comment of the class should say that key lists can now be turned into name lists for both string- and int-keyed lookups, and name lists back into keys. The `<param>` tag of `getDictionaryNamesByKeys` currently documents `key`, while the parameter is `keys`. I correct it and describe it as a comma-separated list, since that method's contract is what shifts. The new public methods get the same kind of Chinese summary line the file uses elsewhere.

Tests should cover several cases. Spaces around commas must resolve, so "1, 2" gives "Alpha,Beta". Empty pieces and unknown keys are skipped without leaving stray commas. Non-numeric pieces in the int variant are skipped, and input order is kept. The reverse lookup returns the first matching key for a duplicated name and an empty string when nothing matches. A key list that previously worked, such as "1,2", must give exactly the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Builds Id-to-name lookups of product fare templates and norm templates for a single merchant,
- * plus all products, and resolves keys back to names. The db field is created with the instance
- * and reused by every call on it. Unlike DictionaryClass, the template lookups here are limited to
- * one merchant.
+ * plus all products, and resolves keys back to names. Comma-separated key lists can be turned
+ * into name lists for both string- and int-keyed lookups, and name lists back into keys. The db
+ * field is created with the instance and reused by every call on it. Unlike DictionaryClass, the
+ * template lookups here are limited to one merchant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,15 +96,15 @@
         /// 通过key返回dictionary的name
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="key"></param>
+        /// <param name="keys">逗号分隔的key</param>
         /// <returns></returns>
         public string getDictionaryNamesByKeys(Dictionary<string, string> data, string keys)
         {
             string result = "";
-            string[] ss = keys.Split(',');
-            // Pieces are matched exactly, so spaces after commas stop a match; found names are
-            // joined with commas and the final comma is trimmed.
-            foreach (string item in ss)
+            // Pieces are trimmed before the lookup, so spaces after commas no longer stop a match,
+            // and empty pieces are skipped; found names are joined with commas and the final comma
+            // is trimmed.
+            foreach (string item in splitList(keys))
             {
                 if (data.ContainsKey(item))
                 {
@@ -112,5 +113,72 @@
             }
             return result.TrimEnd(',');
         }
+
+        /// <summary>
+        /// 通过多个id返回dictionary的name
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="keys">逗号分隔的id</param>
+        /// <returns></returns>
+        public string getDictionaryNamesByIds(Dictionary<int, string> data, string keys)
+        {
+            string result = "";
+            // Pieces that are not whole numbers are skipped the same way as unknown ids; names
+            // follow the order of the keys.
+            foreach (string item in splitList(keys))
+            {
+                int id;
+                if (int.TryParse(item, out id) && data.ContainsKey(id))
+                {
+                    result += data[id] + ",";
+                }
+            }
+            return result.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// 通过多个name返回dictionary的key
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="names">逗号分隔的name</param>
+        /// <returns></returns>
+        public string getDictionaryKeysByNames(Dictionary<string, string> data, string names)
+        {
+            string result = "";
+            // Names are trimmed and then compared exactly; when several entries share a name the
+            // first one the enumeration yields is used, and unknown names are skipped. Names that
+            // contain a comma cannot be matched.
+            foreach (string item in splitList(names))
+            {
+                foreach (KeyValuePair<string, string> pair in data)
+                {
+                    if (pair.Value == item)
+                    {
+                        result += pair.Key + ",";
+                        break;
+                    }
+                }
+            }
+            return result.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的字符串，去掉空格和空项
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private List<string> splitList(string value)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string piece = item.Trim();
+                if (piece != "")
+                {
+                    result.Add(piece);
+                }
+            }
+            return result;
+        }
     }
 }
